The batch H sigil scenario writes out the same "no error since we last counted" check twice, index arithmetic included, and the rule for whom a sigil is cast at sits unexplained in the middle of the casting loop. Each rule should be stated once, so that the scenario reads as its steps. Checks, their wording, their details and the chosen targets must stay exactly as they are.

The scenario counts the logged errors, lets something run, and then checks that the count has not moved. It does this once for the start of the fight and once for every active cast. Both places spell out the same two expressions: the comparison of ctx.Errors.Count with errors, and the conditional that takes ctx.Errors[errors] as the detail when there are more. Only the wording of the check differs. The index is the subtle part, because the old count doubles as the position of the first new error, and nothing in either place says so.

The loop also builds an action, asks BattleTargeting.HoverTargets for the units it may aim at, and picks one through two fallbacks. That is a small rule of its own: an enemy if there is one, otherwise the first unit offered, otherwise the caster. It takes three statements between refilling the caster's MP and taking the error count, which hides the sequence the loop is really about: aim, count, act, check.

I give each rule its own private helper below the scenario. The error helper takes the earlier count and the check's name, and keeps both comparisons as they stand, equality for the verdict and greater-than for the detail. Folding them into one flag would be shorter, but if the list ever held fewer entries than before, the check would fail and the detail would then index past the end; today it passes null. I also considered one wrapper that counts, runs a step and checks. It suits the cast, but the fight's start has a guard on ctx.Passed between the wait and the check, so that step would need special handling. Leaving the counting with the scenario keeps both uses plain.

Some values show that nothing moves. If errors is 2 and the log holds 2 entries after a cast, the present lines pass the check with a null detail, and so does the helper. If the log holds 4, both fail it and show the entry at index 2. For aiming, a list with an ally first and a goblin second yields the goblin, a list with only allies yields the first ally, and an empty list yields the caster, before and after alike.

The target helper receives the database and the battle controller the scenario already holds, so it looks up nothing new. The action it builds served only to find targets, since HarnessFlows.Act is given the sigil's id, so it need not come back to the loop. Both helpers are private, so no caller is affected. The scenario is itself a test, and what it should go on pinning down is the same set of checks in the same order with the same names; I would compare its list of checks before and after, and force one logged error to confirm that the detail still shows the first new one.

@@ -49,8 +49,7 @@
         if (!ctx.Passed) yield break;
         yield return HarnessFlows.WaitForPlayerTurn(ctx);
         if (!ctx.Passed) yield break;
-        ctx.Check(ctx.Errors.Count == errors, "the fight starts with every passive on without an error",
-            ctx.Errors.Count > errors ? ctx.Errors[errors] : null);
+        CheckNoNewErrors(ctx, errors, "the fight starts with every passive on without an error");
 
         var bc = BattleController.Instance;
         for (int i = 0; i < actives.Count; i++)
@@ -60,16 +59,34 @@
             BattleUnit caster = bc.playerUnits.Cast<BattleUnit>().FirstOrDefault(u => u.member == owner && u.IsAlive());
             if (caster == null) continue;
             caster.CurrMP = caster.GetFinalStat("maxmp");
-            var action = ActionInstance.FromAbility(db.GetAction(actives[i]), caster);
-            List<BattleUnit> targets = BattleTargeting.HoverTargets(bc, action, caster);
-            BattleUnit target = targets.FirstOrDefault(t => t.IsEnemy) ?? targets.FirstOrDefault() ?? caster;
+            BattleUnit target = PickTarget(db, bc, caster, actives[i]);
             errors = ctx.Errors.Count;
             yield return HarnessFlows.Act(ctx, caster, actives[i], target);
-            ctx.Check(ctx.Errors.Count == errors, $"{caster.UnitName} casts {actives[i]} at {target.UnitName} without an error",
-                ctx.Errors.Count > errors ? ctx.Errors[errors] : null);
+            CheckNoNewErrors(ctx, errors, $"{caster.UnitName} casts {actives[i]} at {target.UnitName} without an error");
             // The goblins are kept standing, so every active has a foe to go at.
             foreach (var goblin in bc.enemyUnits.Where(g => g.IsAlive())) goblin.CurrHP = goblin.MaxHP;
         }
         yield return ctx.Screenshot("sigils_h");
     }
+
+    /// <summary>
+    /// Whom the caster casts the active at: a foe if it can aim at one, else the first unit it
+    /// can aim at, else the caster itself.
+    /// </summary>
+    static BattleUnit PickTarget(GameDatabase db, BattleController bc, BattleUnit caster, string activeId)
+    {
+        var action = ActionInstance.FromAbility(db.GetAction(activeId), caster);
+        List<BattleUnit> targets = BattleTargeting.HoverTargets(bc, action, caster);
+        return targets.FirstOrDefault(t => t.IsEnemy) ?? targets.FirstOrDefault() ?? caster;
+    }
+
+    /// <summary>
+    /// Checks that no error has come since there were <paramref name="before"/> of them. That
+    /// count is also the index of the first new error, which is shown when the check fails.
+    /// </summary>
+    static void CheckNoNewErrors(HarnessContext ctx, int before, string name)
+    {
+        ctx.Check(ctx.Errors.Count == before, name,
+            ctx.Errors.Count > before ? ctx.Errors[before] : null);
+    }
 }
